The detail panel for the document locations check accepts whatever is typed into the value box. Blank lines, including the empty entry a trailing newline leaves behind, are saved as real values, and in regular expression mode a pattern that does not parse is saved anyway. The mistake then only surfaces later, when the check is run against a model.

The panel should ignore blank lines. It should refuse to accept input that leaves no usable value. It should refuse any pattern that is not a valid regular expression, and show the reason next to the text box so it can be fixed at once.

Today `ICheckDetails.ValidateDetails()` in this control simply returns true. Every edit is therefore accepted, and `PublishDetails` turns the text box into an operator without looking at what was typed. `getValues` copies `tb.Lines` verbatim into a list. That list goes to a new `StringRELC` when `cbRegex` is checked, and to a new `StringLC` otherwise.

Two kinds of bad input slip through this path. The first is blank lines. A multi-line `TextBox` reports a trailing newline as an extra empty entry in `Lines`, and a gap left between two values does the same. So the text "C:\Files" followed by Enter gives `Lines` = ["C:\Files", ""], and both strings become required values. An empty string is probably a match for every location in a "contains" or regex sense. In "must not match" mode the check would then fail every document location. In "must match" mode it would pass everything. Either way the user's intent is lost because of an invisible character.

The second kind is a malformed regular expression. With `cbRegex` checked, a pattern such as "[abc" is handed straight to the `StringRELC` constructor. Nothing in this control tries to parse it, so the problem probably surfaces only when the check is executed, far from the place where it could be corrected.

The fix belongs here and not in the check class. This control owns the conversation with the user, and the `ICheckDetails` contract already gives it a validation hook that currently does nothing. Putting the rules into `ValidateDetails` means the hosting window can refuse to close or publish while the input is wrong. That is exactly what the hook exists for. Changing `StringRELC` or `DocumentLocations` to tolerate bad patterns would only move the failure around. It would also touch a stored format that saved checks rely on.

For blank lines, I make `getValues` skip any line that is empty or consists only of whitespace once trimmed. Lines that do carry content are kept exactly as typed, without trimming. Leading or trailing spaces can be meaningful in a path fragment or in a regex, and I do not want to alter them. I use `line.Trim().Length == 0` rather than the newer whitespace helper, so the code stays within what this older WinForms project already relies on. Because `PublishDetails` also goes through `getValues`, the published operator no longer carries blank entries either. That is the one difference a caller of the check will notice: a saved check will not contain empty required values anymore.

Once blank lines are dropped, a text box that is empty or holds only whitespace yields no values at all. Publishing an operator with an empty list is almost certainly not what anyone wants from a location requirement, so `ValidateDetails` rejects that case with a short message. For the regex case it walks every remaining value and tries to construct a `Regex` from it. A small helper, `getRegexError`, returns the `ArgumentException` message or null. That keeps the loop readable and confines the try/catch to one spot. The first bad pattern stops validation. The message names the offending pattern and includes the parser's own explanation, and focus moves to the text box.

For the feedback I use an `ErrorProvider` attached to `tbStringMatch`, not a `MessageBox`. It marks the field in place, it does not interrupt the host dialog, and it is the usual WinForms way to report per-field validation. I create it with a container. The `components` field is declared and disposed but never assigned today, so I initialise it at the top of `InitializeComponent` and pass it to the `ErrorProvider`. The existing `Dispose` override then cleans up the provider without further changes. The field is added next to the other control fields, and `System.Text.RegularExpressions` is imported for the `Regex` type.

A stale error icon would be confusing. I clear the error at the start of every `ValidateDetails` call. I also clear it in `cbRegex_CheckedChanged`, because switching mode changes which rules apply. Finally I clear it in a new `tbStringMatch_TextChanged` handler, wired in the designer section next to the text box's other settings, so the mark disappears as soon as the user starts correcting the text. The provider is created before any of these handlers are hooked up, and the events fire only after `InitializeComponent` returns. So the handlers never see a null provider, even when `InitializeUI` sets `cbRegex.Checked` and `tbStringMatch.Lines`.

The messages are plain string literals. The existing resource classes live elsewhere and adding entries there is outside this control. If the project later localises them, they can move into `CheckResources` without changing the logic.

Here are two worked inputs. With regex mode off and the text "C:\Files" plus a trailing newline, the present code publishes a `StringLC` over ["C:\Files", ""]. The new code validates successfully and publishes a `StringLC` over ["C:\Files"] alone. With regex mode on and the single line "[abc", the present code validates as true and publishes a `StringRELC` holding "[abc". The new code returns false from `ValidateDetails` and shows "'[abc' is not a valid regular expression: " followed by the framework's parse message beside the text box. A text box containing only a blank line is currently published as [""]. It now fails validation with "Please enter at least one value."

A test should cover several cases. Blank and whitespace-only lines must be excluded from the published list while non-blank lines keep their surrounding spaces. Validation must fail for input with no usable value in either mode. In regex mode it must fail for an unparsable pattern and pass for a valid one such as "file". In plain text mode it must not reject text that merely looks like a broken regex, since "[abc" is a perfectly good literal substring there. That last case matters because the regex check runs only when `cbRegex.Checked` is true.

@@ -2,6 +2,7 @@
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Text.RegularExpressions;
     using System.Windows.Forms;
     using BIMStandardsManager.Checks;
     using BIMStandardsManager.Resources;
@@ -20,6 +21,7 @@
         private RadioButton rbLinkedDocument;
         private RadioButton rbCurrentDocument;
         private Label lblExample;
+        private ErrorProvider errorProvider;
 
         public DocumentLocationsDetails() {
             InitializeComponent();
@@ -68,6 +70,23 @@
         }
 
         bool ICheckDetails.ValidateDetails() {
+            errorProvider.SetError(tbStringMatch, string.Empty);
+            System.Collections.Generic.List<string> values = getValues(tbStringMatch);
+            if(values.Count == 0) {
+                errorProvider.SetError(tbStringMatch, "Please enter at least one value.");
+                tbStringMatch.Focus();
+                return false;
+            }
+            if(cbRegex.Checked) {
+                foreach(string pattern in values) {
+                    string error = getRegexError(pattern);
+                    if(error != null) {
+                        errorProvider.SetError(tbStringMatch, string.Format("'{0}' is not a valid regular expression: {1}", pattern, error));
+                        tbStringMatch.Focus();
+                        return false;
+                    }
+                }
+            }
             return true;
         }
 
@@ -94,11 +113,30 @@
 
         private System.Collections.Generic.List<string> getValues(TextBox tb) {
             System.Collections.Generic.List<string> values = new System.Collections.Generic.List<string>();
-            values.AddRange(tb.Lines);
+            foreach(string line in tb.Lines) {
+                // Skip blank lines, e.g. the empty entry left by a trailing newline
+                if(line == null || line.Trim().Length == 0) continue;
+                values.Add(line);
+            }
             return values;
         }
 
+        private static string getRegexError(string pattern) {
+            try {
+                new Regex(pattern);
+                return null;
+            }
+            catch(ArgumentException ex) {
+                return ex.Message;
+            }
+        }
+
+        private void tbStringMatch_TextChanged(object sender, EventArgs e) {
+            errorProvider.SetError(tbStringMatch, string.Empty);
+        }
+
         private void cbRegex_CheckedChanged(object sender, EventArgs e) {
+            errorProvider.SetError(tbStringMatch, string.Empty);
             if(cbRegex.Checked) {
                 labelTextOrRegex.Text = CheckResources.String_PleaseSpecifyOneOrMoreRegex;
                 lblExample.Text = CheckResources.String_ExampleContainsFile;
@@ -126,7 +164,9 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(DocumentLocationsDetails));
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.labelTextOrRegex = new System.Windows.Forms.Label();
             this.grpTextValue = new System.Windows.Forms.GroupBox();
             this.lblExample = new System.Windows.Forms.Label();
@@ -175,6 +215,7 @@
             // 
             resources.ApplyResources(this.tbStringMatch, "tbStringMatch");
             this.tbStringMatch.Name = "tbStringMatch";
+            this.tbStringMatch.TextChanged += new System.EventHandler(this.tbStringMatch_TextChanged);
             // 
             // rbTextMustNot
             //
